The settings round-trip test switches to a comma culture once, then writes and reads the file under that same culture. If formatting and conversion both followed the machine's regional settings, the test would still pass, yet a settings file written on a German system would not load properly on an English one. Please make the tests cover files written under one culture and read under another, including negative numbers and key lookup under Turkish casing. They should also pin the stored number text itself. No existing check should be lost, and only the tests should change.

The round-trip test sets the current culture to de-DE, writes the settings, and reads them back with that culture still in force. Its comment claims the round trip only holds if Format and TryConvert use the same culture-free form. That claim is too strong. The test catches the case where one side is culture-free and the other is not, but it cannot catch both sides following the current culture together, because then they agree with each other.

The value 0.1 shows it. Suppose Format and TryConvert both used the current culture. Under the present lines 0.1 becomes the text 0,1 under de-DE, TryConvert reads 0,1 under de-DE, and the result is 0.1 again, so the comparison succeeds. With the file written under de-DE and read under en-US, the same faulty pair hands 0,1 to a reader that expects a point. Depending on the number styles it allows, that text is refused or taken as 1 with a group separator. Either way the test fails, as it should. With culture-free code the text is 0.1 throughout and both arrangements pass.

So the test needs two cultures, one for writing and one for reading. I turn the single fact into a theory with a writeCulture and a readCulture, and switch CultureInfo.CurrentCulture between KeyValueFile.Write and KeyValueFile.Read. The pair de-DE and de-DE stays as the first case, so the arrangement tested today is still there. The pairs of de-DE with en-US in both directions carry the main point. Since the method name speaks of a comma culture and en-US is not one, I rename it to say what it now covers.

The decimal separator is not the only thing that varies. The numbers in the field list today are all positive, so the minus sign is never exercised. Swedish culture data commonly uses U+2212 rather than the ASCII hyphen, which is why I add a case that writes under sv-SE and reads under en-US, together with a negative double, -12.5, and a negative int, -8. Whether sv-SE really supplies that sign depends on the culture data of the platform. Where it does not, the case still checks the comma, so it is never wrong, only less sharp.

The other cultural trap is letter case. The test looks each key up by its ToUpperInvariant form, and under Turkish rules a lower-case i does not pair with a plain capital I. A dictionary comparing by the current culture would therefore miss such a key. None of the present field names contains a lower-case i, so reading under tr-TR alone would prove little. I give the two new fields names that do contain one, pTimeOffset and pWindowLeft. Under tr-TR the lookup of PWINDOWLEFT must still find pWindowLeft, and I extend the comment at the lookup to say so.

A round trip, even across cultures, only tells me that the two sides disagree, not which one is at fault. It also says nothing about the text in the file, which matters because saved settings outlive the program version that wrote them. I therefore add a second theory that pins literal text in both directions under en-US, de-DE and sv-SE. Format must give -12.5, 1.25 and -8, and TryConvert must turn those same texts back into a double, a float and an int. I choose 12.5 and 1.25 because both are exact in binary, so the assertion is about the separator and the sign and not about how many digits Format prints. A literal for 0.1 would bring in that second question, so 0.1 stays in the round trip only.

I considered simply adding more cultures to the existing arrangement, with one culture per run. That would be shorter, but every such case has the same blind spot, since writer and reader would still share their settings. I also considered asserting that 0,1 is refused as a double. I leave that out, because the answer depends on whether TryConvert allows group separators, which still has to be checked, and it is a separate decision about the accepted input.

Changing the culture inside a test must not leak into others. The round-trip test already keeps the starting culture in before, and my second switch happens inside the same try block, so nothing new needs saving there. The new theory keeps its own before and restores it in a finally block, so a failing assertion leaves the thread as it was.

The remaining work is in the comments. The one on the field list must mention the negative values, and the one that overstates what the round trip proves has to go. I expect the production code to pass as it stands, probably because it already formats with the invariant culture, but that has to be confirmed by running the tests. If a case fails, it points to a real portability fault in the settings file and not to something to relax here.

@@ -13,11 +13,19 @@
 // KeyValueFile.Write; ReadIniFile reads them back with Read and TryConvert to the field's type.
 public class KeyValueFileTests
 {
-    [Fact]
-    public void Settings_written_under_a_comma_culture_read_back_to_the_same_values()
+    // The file is written under the first culture and read under the second. sv-SE may use U+2212 as
+    // its minus sign, and tr-TR does not pair i with I.
+    [Theory]
+    [InlineData("de-DE", "de-DE")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("sv-SE", "en-US")]
+    [InlineData("en-US", "tr-TR")]
+    public void Settings_written_under_one_culture_read_back_to_the_same_values_under_another(string writeCulture, string readCulture)
     {
         // There is one value per kind of field: double, float, bool, the largest ulong, int, and a
-        // path. The path carries '=', CR and LF, which must not split the line or the pair.
+        // path, plus a negative double and a negative int, since cultures differ in the minus sign.
+        // The path carries '=', CR and LF, which must not split the line or the pair.
         var fields = new (string Name, object Value)[]
         {
             ("pTrackRotate", 0.1),
@@ -25,24 +33,30 @@
             ("pDatabase", true),
             ("ttId", ulong.MaxValue),
             ("pPort", 20777),
+            ("pTimeOffset", -12.5),
+            ("pWindowLeft", -8),
             ("pDatabasePath", "C:\\Users\\me\\TT=DB\r\nline2"),
         };
         string path = Path.Combine(Path.GetTempPath(), "tt_" + Guid.NewGuid().ToString("N"), "TeamTelemetry.ini");
         CultureInfo before = CultureInfo.CurrentCulture;
         try
         {
-            // Under de-DE, 0.1 is written as 0,1, so the round trip only holds if Format and
-            // TryConvert use the same culture-free form.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE itself would write 0.1 as 0,1. Format must not follow it, because the file may
+            // be read later under a culture that expects a point.
+            CultureInfo.CurrentCulture = new CultureInfo(writeCulture);
             KeyValueFile.Write(path, "TeamTelemetry.ini\nsecond line", fields.Select(f => new KeyValuePair<string, string>(f.Name, KeyValueFile.Format(f.Value))));
 
+            // When the two cultures differ, Format and TryConvert cannot agree merely by both
+            // following the current one.
+            CultureInfo.CurrentCulture = new CultureInfo(readCulture);
             Dictionary<string, string> read = KeyValueFile.Read(path);
 
             // The two-line heading must add no keys.
             Assert.Equal(fields.Length, read.Count);
             foreach (var f in fields)
             {
-                // The lookup uses the upper-cased name, and it must still find each key.
+                // The lookup uses the upper-cased name, and it must still find each key, also under
+                // tr-TR for the names that contain an i.
                 Assert.True(KeyValueFile.TryConvert(read[f.Name.ToUpperInvariant()], f.Value.GetType(), out object value), f.Name);
                 Assert.Equal(f.Value, value);
             }
@@ -51,6 +65,35 @@
         {
             CultureInfo.CurrentCulture = before;
             Directory.Delete(Path.GetDirectoryName(path), true);
+        }
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("sv-SE")]
+    public void Number_text_uses_a_point_and_a_hyphen_under_every_culture(string culture)
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+
+            // Both fractions are exact in binary, so only the separator and the sign are in question.
+            Assert.Equal("-12.5", KeyValueFile.Format(-12.5));
+            Assert.Equal("1.25", KeyValueFile.Format(1.25f));
+            Assert.Equal("-8", KeyValueFile.Format(-8));
+
+            Assert.True(KeyValueFile.TryConvert("-12.5", typeof(double), out object asDouble));
+            Assert.Equal(-12.5, asDouble);
+            Assert.True(KeyValueFile.TryConvert("1.25", typeof(float), out object asFloat));
+            Assert.Equal(1.25f, asFloat);
+            Assert.True(KeyValueFile.TryConvert("-8", typeof(int), out object asInt));
+            Assert.Equal(-8, asInt);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
         }
     }
 
